When an iOS Wi-Fi policy is read back through its data contract, the encryption type in the incoming data is silently ignored, so a secured network loses that setting even though it was written out. Reading should restore the encryption type that was written. Text that is not a known encryption type should still be tolerated as it is today, and what gets written must not change.

The contract member EncryptionType works in one direction only. Its getter turns WiFiEncryptionType into the enum name, but its setter is empty, and the comment beside it admits that incoming values are ignored. Whatever the data says, WiFiEncryptionType keeps the value the fresh object already had. That comment calls this the constructor default; DataContractSerializer normally creates the object without running a constructor, so it is really the enum's zero value, which is probably None as well. Either way a secured network comes back without its encryption type, and nothing signals the loss.

The getter writes a plain member name, so the setter can accept exactly that: check that the name is defined on the enum, parse it, and assign it to the public property. I prefer this to putting DataMember on the enum property itself, because that would alter how the value is represented in the contract, while the string member is what the other side already receives. The getter keeps its return statement, so written output stays the same.

The awkward case is text the enum does not know. Enum.Parse alone would throw and turn a read that succeeds today into a failure, so the name is checked with Enum.IsDefined first. That call rejects a null argument with an exception, hence the null test ahead of it. The check is also case-sensitive and does not accept a number written as text, which suits the purpose: only names the getter can produce for a defined value are taken back. If the stored value were outside the enum, ToString would give digits such as "42", and reading those leaves the property alone, as now.

Take an object whose type is a secured member of the enum. The getter writes that member's name; under the present setter, reading it into a new object leaves the initial value in place, and under the new one the same member comes back. With "None" the result is None, and with "NotAType" or null the property keeps what it had, both before and after. The converter that loops over the iOS Wi-Fi policies in a list needs no change, since no public member changes shape. A test should pin down a round trip for every member of the enum, plus the unknown and null cases completing without an exception.

The summary on SSID_STR says it is the one private contract member with a working setter, which HIDDEN_NETWORK already makes untrue and EncryptionType now will too, so it has to be reworded. I leave the proxy members write-only on purpose. Restoring the proxy type alone would produce an object that claims a manual proxy but has none of its details, so those members only make sense handled together, as a separate step. The reworded summary states that limit, so that nobody assumes the whole contract now reads back.

@@ -96,13 +96,19 @@
 		{
 			get
 			{
-				// Returns the enum name as text, such as "None". The empty setter ignores incoming
-				// values, so contract deserialization leaves WiFiEncryptionType at its constructor
-				// default.
+				// Returns the enum name as text, such as "None".
 				return this.WiFiEncryptionType.ToString();
 			}
 			set
 			{
+				// Takes back the names that the getter writes. Null, or text that is not the exact
+				// name of an encryption type, is ignored and leaves WiFiEncryptionType as it was,
+				// so that such data can still be read.
+				if (value != null && Enum.IsDefined(typeof(WiFiEncryptionType), value))
+				{
+					this.WiFiEncryptionType =
+						(WiFiEncryptionType)Enum.Parse(typeof(WiFiEncryptionType), value);
+				}
 			}
 		}
 
@@ -233,8 +239,10 @@
 		public string ServiceSetIdentifier { get; set; }
 
 		/// <summary>
-		/// Unlike the other private contract members, this one has a working setter, so contract
-		/// deserialization fills ServiceSetIdentifier and, through it, the display name.
+		/// Like HIDDEN_NETWORK and EncryptionType, this private contract member has a working
+		/// setter, so contract deserialization fills ServiceSetIdentifier and, through it, the
+		/// display name. The private proxy members are write-only: their setters ignore incoming
+		/// values.
 		/// </summary>
 		[DataMember]
 		private string SSID_STR
